When a description is edited for a large selection of fields, the editor window's title spells out every selected field name, so it grows without limit and stops being readable. The title should stay short for large selections: show the first five names, then say how many more fields are concerned. Titles for five fields or fewer must stay as they are.

EditerDescription builds the title of FormEditeurDeTexte by formatting rs_DescriptionDuChampX or rs_DescriptionDesChampsX with all the names from GetChampsDestination(), joined by VirgureEspace. Nothing bounds that list. With two or three fields the title is useful. With forty it is one very long line, and the window probably cuts it wherever its width ends. The user then cannot tell how many fields the text is about to be written to, which is the one thing worth knowing before confirming.

I want to cap the names and state the remainder explicitly. Dropping the names altogether and showing only a count would lose the useful part for ordinary selections, and it would need a new translated text. Cutting the joined string at a character limit could split a name in the middle and would still hide the number of fields. Keeping whole names and ending with a language-neutral marker such as "... (+3)" avoids both problems and leaves the two existing resource strings in use exactly as they are.

Take fields A to H, eight in all. Today the names part of the title is "A, B, C, D, E, F, G, H", assuming VirgureEspace is a comma and a space as its use here suggests. With the cap at five it becomes "A, B, C, D, E, ... (+3)". For A, B and C both versions give "A, B, C", because a list that fits the cap goes through the same join as before. The order of the names is whatever GetChampsDestination() returns, so the visible ones are simply the first five of the selection.

The boundary deserves care. Five names are shown in full, and six give five names followed by "(+1)". An empty selection still formats the plural text with an empty string, since joining no names yields nothing. The choice between singular and plural must keep looking at the real number of fields, not at the number of names displayed, so I read the count from the selection itself. I also call GetChampsDestination() once and reuse the result, so that the count and the names come from the same list. A single extremely long name is still shown whole; I accept that, because shortening a name would make it ambiguous. Only the title changes: the initial text passed to the form is still Description, and confirming still assigns form.Texte to it.

The shortening depends only on a list of names, so I make it a static method that takes that list and can be checked without opening a window. A test should pin down zero, one, five, six and eight names, with the exact suffix for the last two. Whether a test project can reach internal members here still has to be checked. The summary on EditerDescription currently says that the field names are joined, so it has to mention the limit as well.

@@ -752,20 +752,45 @@
 
         /// <summary>
         /// The window title uses the singular text when exactly one destination field is selected
-        /// and the plural text otherwise. The field names are joined by the comma-space constant.
+        /// and the plural text otherwise. It names the first fields only and counts the others, so
+        /// it stays readable for a large selection.
         /// The description is written back only when the window is confirmed.
         /// </summary>
         private void EditerDescription()
         {
-            var form = new FormEditeurDeTexte(string.Format(GetChampsDestination().Count == 1
-                    ? Traduction.rs_DescriptionDuChampX
-                    : Traduction.rs_DescriptionDesChampsX, string.Join(MyKernel.BI.Chaine.VirgureEspace, GetChampsDestination().Select(sel => sel.Nom))),
-                Description);
+            var champs = GetChampsDestination();
+            var nomsChamps = BuildNomsChampsPourTitre(champs.Select(sel => sel.Nom).ToList());
+
+            var titre = string.Format(champs.Count == 1
+                ? Traduction.rs_DescriptionDuChampX
+                : Traduction.rs_DescriptionDesChampsX, nomsChamps);
+
+            var form = new FormEditeurDeTexte(titre, Description);
 
             if (WindowManager.ShowWindow(form, form))
             {
                 Description = form.Texte;
             }
+        }
+
+        /// <summary>
+        /// Highest number of field names written out in the title of the description editor.
+        /// </summary>
+        private const int NbMaxNomsChampsTitre = 5;
+
+        /// <summary>
+        /// Joins the field names with the comma-space constant. Beyond NbMaxNomsChampsTitre names,
+        /// only the first ones are kept, followed by the number of fields that are not named. For
+        /// example, eight fields give "A, B, C, D, E, ... (+3)".
+        /// </summary>
+        internal static string BuildNomsChampsPourTitre(List<string> noms)
+        {
+            var nomsAffiches = string.Join(MyKernel.BI.Chaine.VirgureEspace, noms.Take(NbMaxNomsChampsTitre));
+
+            if (noms.Count <= NbMaxNomsChampsTitre)
+                return nomsAffiches;
+
+            return $"{nomsAffiches}{MyKernel.BI.Chaine.VirgureEspace}... (+{noms.Count - NbMaxNomsChampsTitre})";
         }
         #endregion EditerDescriptionCommand
 
